The member search on the official selection screen only finds people when the typed text appears exactly as one run inside a single field. Typing a surname before a first name, or a surname plus an affiliate, finds nobody, which makes common names hard to narrow down. Searching with several words should find members who match all of them, in any order, and every search that works today should keep working.

ApplyFilter takes the whole filter text as one needle and asks whether FullName, MemberCode, Email or AffiliateName contains it, ignoring case. FullName is always Name, a space, then Surname, so only that word order can match, and no search can combine two fields. The lists are long enough to need a filter, and the natural way to narrow a common surname is to add a second word. Today that second word usually empties the list, unless it happens to continue the same field.

Take a member with Name "Ana", Surname "Smith" and AffiliateName "Northside", whose code and email contain none of these words. Under the present lines "ana smith" finds her, but "smith ana" does not, because no field holds that run of characters, and "smith northside" fails for the same reason. Even "smith " with a trailing space misses her, since nothing follows the surname in FullName. With the text split into words, "smith ana" becomes "smith" and "ana", both found in FullName, and "smith northside" is satisfied by FullName and AffiliateName together. "smith southside" still hides her, because the second word matches nowhere.

I require every word to match rather than any word, because extra typing should narrow the list, not widen it. A smaller fix would be to test the surname-first form of the name as well, but that would leave name plus affiliate unsolved and add a special case for each combination. Joining all fields into one string would not help with order either, and could match across the seam between two fields. The per-word test over the four fields belongs on the display item, next to FullName, so ApplyFilter only has to split the text and require all words.

Nothing that matches now is lost: if a field contains the whole phrase, it also contains each word of it. The visible effect is that some phrases return more members than before, for example a two-word affiliate name whose words are spread over one member's affiliate and email. I accept that as the meaning of a several-word search. Splitting on any whitespace and dropping empty pieces means stray or doubled spaces have no effect. A null, empty or whitespace filter yields no words, and requiring all of zero words is true for every item, so the full list still appears without a separate branch. Items keep the order of _allMemberItems, since the filter only skips entries.

The page calls ToggleSelection and InitialiseAsync and listens to MembersReloaded, none of which needs to change. A test should pin down reversed name order, words taken from two different fields, one non-matching word hiding the item, a trailing space, mixed case, and a whitespace-only filter showing everyone. It should also keep a single partial word such as "smi" finding "Smith".

@@ -36,6 +36,18 @@
         public string FullName { get => (Name + " " + Surname).Trim(); }
 
         /// <summary>
+        /// Case-insensitive substring test of one filter term against full name, member code, email
+        /// and affiliate. Example: "smi" matches a surname of "Smith".
+        /// </summary>
+        public bool MatchesFilterTerm(string term)
+        {
+            return FullName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                MemberCode.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                Email.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                AffiliateName.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Zero when the source value is null (set in LoadMembersAsync).
         /// </summary>
         public int FederationMemberV1Id { get; set; }
@@ -199,16 +211,13 @@
             // Clearing and re-adding raises a collection notification for each item.
             VirtualMembers.Clear();
 
-            // A null, empty or whitespace filter shows every item. Otherwise the match is a
-            // case-insensitive substring test on full name, member code, email or affiliate, so
-            // "smi" matches a surname of "Smith".
-            var filtered = string.IsNullOrWhiteSpace(filter)
-                ? _allMemberItems
-                : _allMemberItems.Where(m =>
-                    m.FullName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                    m.MemberCode.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                    m.Email.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                    m.AffiliateName.Contains(filter, StringComparison.OrdinalIgnoreCase));
+            // The filter is split on whitespace, and an item is shown only when every term matches
+            // one of its fields. Order does not matter and terms may match different fields, so
+            // "smith ana" matches Name "Ana" with Surname "Smith". A null, empty or whitespace
+            // filter gives no terms and therefore shows every item.
+            var terms = (filter ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = _allMemberItems.Where(m => terms.All(m.MatchesFilterTerm));
 
             foreach (var m in filtered)
                 VirtualMembers.Add(m);
